The progress shown while facts are written is misleading. Saving facts uses the whole rest of the scale and always trails by one record. The recalculation of late values that can follow reports nothing, so a working run looks stuck near the end. The elapsed time also drops whole days, so 25 hours reads as 01.

Progress should count finished records, cover the recalculation with its own message, and leave 100 for the final summary. Elapsed hours should keep growing past 24. A run without a lock stopwatch should report zero time instead of failing. Which facts are saved or recalculated must not change.

The writing part of the run has two stages. The first saves every fact in `insert_list` through its own insert process and reports progress after each one. The second, entered only when `connectedItems` has entries, fetches facts through a query, recalculates the matching attributes and runs an update process for each. Only the first stage speaks to the user. The scale is laid out as if the second did not exist, and that is the main cause of the misleading display.

The present percentage is `60 + step++ * 40 / count`. The post-increment means the report sent after a record is saved uses the number of records saved before it. With four facts the user sees 60, 70, 80 and 90. With a single fact the only report is 60, even though all the saving is done. With many facts the value climbs to 99, and the recalculation then runs in silence from there.

The division of the scale has to depend on whether a recalculation follows. If I always reserved room for it, ordinary runs would stop short and then jump. So I need to know about the late values before saving starts, which means reading `LATE_VALUE_CALCULATION` ahead of the insert loop. That read only fetches a process parameter. The insert loop works on facts and not on that dictionary, so fetching it earlier should not alter what the second stage does. The condition keeps the same meaning: not null and not empty.

I let saving start at 60 as today. It ends at 80 when late values exist and at 99 when they do not. The recalculation takes 80 to 99. I stop at 99 rather than 100 because counting finished records would otherwise make the last record report 100 while the process is still inside this branch. A client may well treat 100 as the end of the operation, and the current formula never reaches it either, so 100 is best left to the closing summary.

With the new arithmetic, four facts and no late values give 69, 79, 89 and 99. The same four facts with late values give 65, 70, 75 and 80. If the recalculation then fetches two facts, they report 89 and 99. One saved fact gives 99 alone, or 80 when a recalculation is still to come. Integer division rounds down as before, so a stage never overshoots its end, and its last record lands exactly on it.

A percentage for the second stage needs a total, and the present loop iterates straight over `query.Execute()` without one. I considered a separate counting query, but the rows could change between the two queries, and it would be a second copy of the same filter to run. Reporting a message with a fixed percentage would avoid the count, but the bar would still look frozen. So I read the facts into a list first and then work through the list in the same order.

That choice has a cost: all the fetched facts are held in memory together. They are already limited by the year, the period and the need for recalculation, and the insert stage also works from a collection held in memory, so I think this is acceptable. If the query reads lazily, the updates now start only after reading has finished. I expect the same set of facts either way, but this is worth checking against the query class, because an update during reading could in principle influence what is read later.

I do not touch what happens to each fact. The value is still picked per attribute, and the update process still runs for every fetched fact. The step is counted after that update has run, so a failing update leaves no report claiming the record was finished. The same holds for the insert: the count goes up only after `operation.Run()` returns. The second stage gets its own text, so the user can tell which stage is running.

Elapsed time has a separate fault in the message builder. The format `hh` on a `TimeSpan` prints only the hours component, so a run of 25 hours, 4 minutes and 9 seconds reads 01:04:09. I print whole total hours with at least two digits, then minutes and seconds from the span, which gives 25:04:09. One hour, two minutes and five seconds still reads 01:02:05. Adding a day component would also be correct, but it would change the shape of the text for long runs more than necessary.

The stopwatch needs care because the second stage now reads it too. Today the insert loop calls `lockStopWatch.Elapsed` directly, so a process without `LOCKED_STOPWATCH` fails on the first report, just after the first fact has been saved. If I copied that into the recalculation, a run that has only late values and no stopwatch would begin to fail where it works today. Reporting is not worth losing a write over, so a missing stopwatch gives zero time in both stages.

Both stages need the same arithmetic, stopwatch read and message, so I put them in one private method that takes the stage bounds, the step and the count. It multiplies in `long`, because `step * 40` in `int` would overflow on a very large run. Division by zero is not a concern: the method is called only from inside a loop over records, so the count is at least one. An empty insert list or an empty query result simply produces no report for that stage.

A test should pin the reported sequences: 69, 79, 89, 99 for four facts without late values, and 65, 70, 75, 80 followed by 89, 99 for four saved and two recalculated. It should also check that late values with no insert list report from the second stage only, and that a missing stopwatch yields 00:00:00 without an exception. For the message builder, spans just below 24 hours, exactly 24 hours and 25 hours should read 23, 24 and 25 in the hours place. Finally, the facts inserted and updated, and their order, should match today's behaviour.

@@ -145,15 +145,19 @@
                 // Facts are written only after the optional deletion above. Deleting after
                 // inserting would remove the freshly saved rows for the same period.
                 ConcurrentBag<SchetItemFact> insert_list = Parameter(process, "INSERT_FACT_ITEMS") as ConcurrentBag<SchetItemFact>;
+                // Получаем настройки позднего расчета значений
+                Dictionary<ParamName, List<ClassificationValue>> connectedItems = Parameter(process, "LATE_VALUE_CALCULATION") as Dictionary<ParamName, List<ClassificationValue>>;
+                bool hasLateValues = connectedItems != null && connectedItems.Count > 0;
+                // Saving leaves a part of the progress scale free only when a recalculation
+                // follows it. Otherwise it takes the scale up to the end of the stages.
+                int saveProgressEnd = hasLateValues ? LateProgressStart : StageProgressEnd;
+                // Количество ошибок сопоставления
+                int warningCount = Parameter(process, "FACT_WARNINGS") as int? ?? 0;
                 if (insert_list != null)
                 {
                     // Количество записей
                     int step = 0, count = insert_list.Count;
                     // Вывод записей факта
-                    int warningCount = Parameter(process, "FACT_WARNINGS") as int? ?? 0;
-                    // This is the stopwatch that CheckPreconditions stores when it takes the lock.
-                    // Its elapsed time shows in each progress message.
-                    Stopwatch lockStopWatch = (Stopwatch)Parameter(process, "LOCKED_STOPWATCH");
                     foreach (SchetItemFact fact in insert_list)
                     {
                         // Each fact is saved through its own insert process, run synchronously one
@@ -164,16 +168,15 @@
                         // Запись факта
                         operation.Run();
                         // Результат выполнения данной операции
-                        ReportProgress(process, 60 + step++ * 40 / count, CreateProcessMessage("Сохранение записей факта", warningCount, errorList.Count, lockStopWatch.Elapsed));
-                    }
-                }
-
-                // Получаем настройки позднего расчета значений
-                Dictionary<ParamName, List<ClassificationValue>> connectedItems = Parameter(process, "LATE_VALUE_CALCULATION") as Dictionary<ParamName, List<ClassificationValue>>;
+                        step++;
+                        ReportStageProgress(process, "Сохранение записей факта", SaveProgressStart, saveProgressEnd, step, count, warningCount, errorList.Count);
+                    }
+                }
+
                 // This recalculation runs only when the calculation left late-value settings. Each
                 // key is a target attribute of the fact, and each value is the list of
                 // classification values for it.
-                if (connectedItems != null && connectedItems.Count > 0)
+                if (hasLateValues)
                 {
                     // Условия отбора записей факта
                     ParameterCollection filter = new ParameterCollection();
@@ -220,8 +223,18 @@
                     }
                     query.SetFields(fields);
 
+                    // The facts are read into a list first, because the progress of this stage
+                    // needs their total number.
+                    List<SchetItemFact> lateFacts = new List<SchetItemFact>();
+                    foreach (SchetItemFact fact in query.Execute())
+                    {
+                        lateFacts.Add(fact);
+                    }
+
+                    // Количество пересчитанных записей
+                    int step = 0;
                     // Пересчитываем значения записей факта
-                    foreach (SchetItemFact fact in query.Execute())
+                    foreach (SchetItemFact fact in lateFacts)
                     {
                         foreach (ParamName key in connectedItems.Keys)
                         {
@@ -240,6 +253,9 @@
                         // Every fetched fact is updated, including facts for which no attribute
                         // matched.
                         fact.CreateUpdateProcess().Run();
+                        // Результат перерасчета данной записи
+                        step++;
+                        ReportStageProgress(process, "Перерасчет записей факта", LateProgressStart, StageProgressEnd, step, lateFacts.Count, warningCount, errorList.Count);
                     }
                 }
             }
@@ -448,10 +464,46 @@
             {
                 result.Append("Ошибок нет, ");
             }
-            // The hh specifier prints only the hours component, 0 to 23. Full days are dropped, so
-            // 25 hours is shown as 01.
-            result.Append(string.Format("время выполнения: {0:hh\\:mm\\:ss}", time));
+            // The hh specifier would print only the hours component, 0 to 23, so the hours are
+            // taken from the total. 25 hours is shown as 25.
+            result.Append(string.Format("время выполнения: {0:00}:{1:mm\\:ss}", (int)time.TotalHours, time));
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Процент, с которого начинается сохранение записей факта
+        /// </summary>
+        private const int SaveProgressStart = 60;
+
+        /// <summary>
+        /// Процент, с которого начинается перерасчет записей факта
+        /// </summary>
+        private const int LateProgressStart = 80;
+
+        /// <summary>
+        /// Последний процент этапов записи, 100 остается за итоговым сообщением
+        /// </summary>
+        private const int StageProgressEnd = 99;
+
+        /// <summary>
+        /// Сообщить о ходе этапа, занимающего часть общей шкалы выполнения
+        /// </summary>
+        /// <param name="process">Текущий процесс</param>
+        /// <param name="message">Название этапа</param>
+        /// <param name="start">Процент начала этапа</param>
+        /// <param name="end">Процент окончания этапа</param>
+        /// <param name="step">Количество обработанных записей</param>
+        /// <param name="count">Общее количество записей этапа</param>
+        /// <param name="warningCount">Количество ошибок сопоставления</param>
+        /// <param name="errorCount">Количество критических ошибок</param>
+        private void ReportStageProgress(Process process, string message, int start, int end, int step, int count, int warningCount, int errorCount)
+        {
+            // A process that carries no lock stopwatch reports zero time.
+            Stopwatch lockStopWatch = (Stopwatch)Parameter(process, "LOCKED_STOPWATCH");
+            TimeSpan elapsed = lockStopWatch != null ? lockStopWatch.Elapsed : TimeSpan.Zero;
+            // The product is taken in long, so a large number of records does not overflow it.
+            int percent = start + (int)((long)step * (end - start) / count);
+            ReportProgress(process, percent, CreateProcessMessage(message, warningCount, errorCount, elapsed));
         }
 
         /// <summary>
